The in-running button pair should always cover its panel exactly. Today each button gets half the panel's size rounded down, so an odd selection width or height leaves a one-pixel strip between the two that belongs to neither button. The halves are also worked out only while the finish-line layout is applied, so a panel resized afterwards shows a wider gap or overlapping buttons. The buttons should fill the panel in both the stacked and side-by-side arrangements, with any odd pixel going to the second button, and should keep doing so after a resize. Even sizes must look as they do now.

Both arrangements compute one number and use it twice. In the column, `buttonWidth` is `this.Height / 2`, and both buttons take it as their height before being docked to the top and bottom. In the row, it is `this.Width / 2`, and both take it as their width before being docked left and right. Integer division drops the remainder, so twice the result is one less than an odd size.

With a `SelectionWidth` of 61, the present lines give two buttons of 30 in a panel 61 high. One sits at the top edge and the other at the bottom, so row 30, counting from zero, shows bare panel. The existing comment in the column method even describes that gap. The row has the same flaw without saying so: a `SelectionHeight` of 75 gives two buttons 37 wide and a strip between them. That strip belongs to the panel, so a click there probably does nothing useful in a control whose whole purpose is to be clicked quickly.

The second cause is when the number is computed. A docked control follows its container along the docked edge, but its thickness stays as it was set. If a panel laid out at 60 high later grows to 90, the buttons stay 30 each and a 30-pixel band opens in the middle. If it shrinks to 40, two buttons of 30 overlap by 20. Whether any host resizes the panel after its first layout still has to be checked, but the panel is an ordinary control, and a parent or form scaling can do so without calling `DoLayout` again.

The smallest repair is to give the second button `this.Height - buttonWidth` in one method and the matching width in the other. That closes the odd-pixel gap but leaves the resize problem, and the same arithmetic would still live in two places. I would rather have the two arrangement methods decide the panel size and the direction, and have one place decide how the area is divided.

Another option is to dock one button with `DockStyle.Fill` and let it absorb the remainder. It is short, but it makes the result depend on the order in which the buttons sit in the `Controls` collection, and the other button would still keep a fixed thickness after a resize. The halves would drift apart, which is not what an evenly split pair should do.

So I put the division in the panel's layout pass, in an `OnLayout` override that sizes the buttons and then calls the base. The base does the docking, so it should find both thicknesses already correct. I prefer this to a resize handler because scaling can change the panel first and its children afterwards; sizes set in between could then be scaled a second time. A layout pass that follows has the final word. Setting a child's size there should not start a nested pass, because the panel is already in one.

The direction needs no new field. After `DoLayout` has run, `button1.Dock` is `Top` for the column and `Left` for the row, so `SplitButtons` can switch on it. Before that the dock is still `None`, and the default case leaves the buttons alone. The override can run as early as the constructor, when the provisional `Width` and `Height` are assigned, and it reads `button1`. Both buttons are created just above those assignments, so this is safe, but the order now matters and the comment there should say so.

For the area I use `DisplayRectangle` rather than `Height` and `Width`. It is the rectangle docking works within, so a panel border or padding, should anyone add one, would not make the halves too large. Without either it matches the panel's own size. The first button keeps the rounded-down half it has today, and the second takes what is left. At 61 that gives 30 and 31, and at 75 it gives 37 and 38. At 60 both are still 30, and at 80 both are still 40.

The arrangement methods then only set the panel's size and the docks. `DoLayout` suspends layout first, so no pass runs while one button has its new dock and the other still has the old one. When layout resumes, the pending pass sizes both buttons together. If nothing changed since the previous call, no pass is needed, because the sizes are already right. If a caller has suspended the panel's layout as well, the sizes wait for that caller to resume, much as docking already does.

Several comments need to move with the code. The one describing the one-pixel gap becomes false, and so does the idea that each arrangement method sizes the buttons. The summary at the top should state that the buttons cover the whole panel and where the odd pixel goes. The remark about pairing suspend and resume stays true, but it should add that resuming is what triggers the sizing.

A test should build the panel for both directions with odd and even option values, call `DoLayout`, and check that the two thicknesses add up to the panel's and that the second button starts where the first ends. It should then resize the panel directly, from 60 to 90 and from 60 to 40, and expect 45 and 45, then 20 and 20. Switching the finish-line option from a column to a row and back is worth including too, since both docks change there. A final case should construct the panel without calling `DoLayout`, to pin down that the early layout passes do no harm.

@@ -3,8 +3,9 @@
  * buttons share the same options and selection and differ only in their given positions. The
  * constructor gives a provisional 80 by 20 size, and DoLayout must then be called to apply the
  * finish-line option: Left or Right stacks the buttons in a 40-pixel-wide column, while every
- * other value puts them side by side in a 20-pixel-high row. Layout errors are logged rather than
- * thrown.
+ * other value puts them side by side in a 20-pixel-high row. From then on the two buttons cover the
+ * whole panel: every layout pass splits it between them again, so they also follow a later resize,
+ * and an odd pixel goes to the second button. Errors in DoLayout are logged rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
             button1 = new InRunningButton(options, inRunningSelection, button1Position);
             button2 = new InRunningButton(options, inRunningSelection, button2Position);
 
-            // Provisional size only; DoLayout replaces it.
+            // Provisional size only; DoLayout replaces it. It has to be set after both buttons are
+            // created, because a size change runs OnLayout, which reads them.
             Width = 20 * 4; // 4 columns on the screen
             Height = 20;   // 1 runner row height who's width is the number of cols showing per selection
             button1.BorderStyle = BorderStyle.FixedSingle;
@@ -51,7 +53,8 @@
             try
             {
                 // The returns inside the cases still run the finally block, so ResumeLayout is
-                // always paired with SuspendLayout.
+                // always paired with SuspendLayout. Resuming also runs the pending layout pass, and
+                // that pass sizes the buttons.
                 switch (options.FinishLineOptions.Value)
                 {
                     case FinishLineOptionsEnum.Left:
@@ -79,17 +82,50 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base class docks the buttons, so their sizes must be right before it runs.
+            SplitButtons();
+            base.OnLayout(levent);
+        }
+
+        // Divides the area that docking fills between the two buttons, in the direction given by
+        // the docks that DoLayout has set. The first button gets half, rounded down, and the second
+        // gets all the rest, so no gap or overlap is left at any panel size.
+        private void SplitButtons()
+        {
+            Rectangle area = DisplayRectangle;
+            switch (button1.Dock)
+            {
+                case DockStyle.Top:
+                    {
+                        int firstHeight = area.Height / 2;
+                        button1.Size = new Size(area.Width, firstHeight);
+                        button2.Size = new Size(area.Width, area.Height - firstHeight);
+                        return;
+                    }
+                case DockStyle.Left:
+                    {
+                        int firstWidth = area.Width / 2;
+                        button1.Size = new Size(firstWidth, area.Height);
+                        button2.Size = new Size(area.Width - firstWidth, area.Height);
+                        return;
+                    }
+                default:
+                    {
+                        // DoLayout has not chosen a direction yet.
+                        return;
+                    }
+            }
+        }
+
         private void DoLayoutLeftRight()
         {
             this.Height = options.SelectionWidth.Value; // 1 runner row height who's width is the number of cols showing per selection
             this.Width = 40;
 
-            // Each button takes half the panel height, e.g. SelectionWidth 60 gives a 40 by 60
-            // panel with two 40 by 30 buttons; an odd height such as 61 gives 30 each and leaves a
-            // 1-pixel gap between the top- and bottom-docked buttons.
-            int buttonWidth = this.Height / 2; // like == this.Height/2
-            button1.Size = new Size(this.Width, buttonWidth);
-            button2.Size = new Size(this.Width, buttonWidth);
+            // The docks only choose the direction; SplitButtons shares out the height, e.g.
+            // SelectionWidth 60 gives two 40 by 30 buttons, and 61 gives heights of 30 and 31.
             button1.Dock = DockStyle.Top;
             button2.Dock = DockStyle.Bottom;
         }
@@ -99,11 +135,8 @@
             this.Height = 20; // 1 runner row height who's width is the number of cols showing per selection
             this.Width = options.SelectionHeight.Value;
 
-            // Each button takes half the panel width, e.g. SelectionHeight 80 gives an 80 by 20
-            // panel with two 40 by 20 buttons docked to opposite sides.
-            int buttonWidth = this.Width / 2;
-            button1.Size = new Size(buttonWidth, this.Height);
-            button2.Size = new Size(buttonWidth, this.Height);
+            // The docks only choose the direction; SplitButtons shares out the width, e.g.
+            // SelectionHeight 80 gives two 40 by 20 buttons, and 75 gives widths of 37 and 38.
             button1.Dock = DockStyle.Left;
             button2.Dock = DockStyle.Right;
         }
